The request records for sprints and workspace settings accept any combination of values and give callers no way to tell a well-formed request from a broken one before it goes out. A sprint can be started or re-dated with an end before its start or with a blank goal, and a settings write can ask to start a sprint while switching the workspace to free work. Each shell screen that builds these requests would have to repeat the same checks. The records should say for themselves whether they are fit to send, with a short readable reason when not, and should say when a settings write changes nothing.

SprintStart, SprintEdit and BriefSettingsWrite are plain carriers today. SprintStart is a positional record with no body at all. SprintEdit has exactly one derived member, IsEmpty, which ignores BaseRevision. BriefSettingsWrite is a bag of nullable or defaulted init properties. None of them can answer "is this request coherent?", so a shell that builds one and hands it to the client has nothing local to consult before the round trip. The client probably serialises whatever it is given.

Two examples show the gap. A SprintStart with Starts 2024-05-10, Ends 2024-05-06, TimeZone "Europe/Berlin", a goal, an impact and BaseRevision 7 is built and passed along today without complaint, even though the sprint ends four days before it begins. A BriefSettingsWrite with WorksInSprints false and a Start set asks the workspace to go free and to start a tracked sprint in the same breath. The doc comment for Start says it is set together with WorksInSprints on free work, and ClearCoordinator is documented as not switching to free, but nothing says or checks what Start means next to an explicit false.

I want each record to expose a nullable string Problem, null when the request is fit to send and otherwise a short sentence a screen can show. For SprintStart it checks, in order, that Ends is not before Starts, then that TimeZone, Goal and Impact are not blank. For the first example above Problem becomes "The sprint ends before it starts." A start spanning a single day, with Starts equal to Ends, passes, because the comparison is strict. For SprintEdit the same date rule applies only when Dates has a value. Goal and Impact count as problems only when they are present but blank, because null already means "leave it as it is" and must stay allowed. For BriefSettingsWrite, Start together with WorksInSprints false yields "A sprint cannot start while switching to free work." Otherwise the write defers to Start?.Problem, so a broken nested start surfaces through the outer write without the caller digging for it.

I considered putting these checks in constructors or init accessors and throwing. That would change what callers get today: the settings setup builds a SprintStart straight from user input, and the shell's submit path builds a SprintEdit the same way. Throwing there would turn every half-typed form into an exception. A computed property changes nothing for existing code. It also leaves record equality alone, because it has no backing field, and it lets the UI decide when to show the message.

I am also adding IsEmpty to BriefSettingsWrite, mirroring the one on SprintEdit. The settings state already compares a write against current settings field by field. That is a different question, "does this differ from now?", and it needs the current settings. IsEmpty answers the simpler, purely local one: does the write ask for anything? WithUnfinishedTasks is left out of it for the same reason BaseRevision is left out of SprintEdit.IsEmpty. It only qualifies other changes. A write carrying only WithUnfinishedTasks true asks for nothing on its own, so IsEmpty is true. The summary says so explicitly, as the SprintEdit one does.

The doc comment on the Start parameter has to change with the new rule. It now says Start is set together with WorksInSprints on free work and never with WorksInSprints false. No other comment becomes false. ClearCoordinator with WorksInSprints false is left alone, because nothing in these lines makes it contradictory. I also leave a Listed rule with an empty list alone, because the settings state deliberately builds one while proposers are being chosen.

Edge cases: a SprintEdit with only BaseRevision is empty and has no Problem, and those are separate answers a caller can combine. A SprintEdit whose Goal is an empty string reports "The new goal is blank.", because clearing the goal through an edit would leave the sprint in a state a start could never create. The order of checks matters only for which message appears first. I put dates first because a date mistake is the most likely slip in a form with two pickers.

Tests should pin down these cases. Ends before Starts yields the date message in both SprintStart and SprintEdit. Equal dates pass. A null Goal in SprintEdit is fine while a whitespace Goal is not. Start with WorksInSprints false is rejected while Start with WorksInSprints true or null defers to the nested start. A write holding only WithUnfinishedTasks is empty. And a default BriefSettingsWrite is empty with a null Problem.

@@ -19,7 +19,19 @@
     string TimeZone,
     string Goal,
     string Impact,
-    long? BaseRevision);
+    long? BaseRevision)
+{
+    /// <summary>
+    /// Why this start is not ready to send, or null when it is.
+    /// A sprint may start and end on the same day.
+    /// </summary>
+    public string? Problem =>
+        Ends < Starts ? "The sprint ends before it starts."
+        : string.IsNullOrWhiteSpace(TimeZone) ? "The sprint has no time zone."
+        : string.IsNullOrWhiteSpace(Goal) ? "The sprint has no goal."
+        : string.IsNullOrWhiteSpace(Impact) ? "The sprint has no impact."
+        : null;
+}
 
 /// <summary>Partial metadata edit for an existing sprint.</summary>
 /// <param name="Goal">New goal, or none.</param>
@@ -36,6 +48,17 @@
     /// BaseRevision is not counted, so an edit that carries only a revision is empty.
     /// </summary>
     public bool IsEmpty => Goal is null && Impact is null && !Dates.HasValue;
+
+    /// <summary>
+    /// Why this edit is not ready to send, or null when it is.
+    /// Null fields keep their values; only fields that are set are checked.
+    /// An empty edit has no problem; check IsEmpty separately.
+    /// </summary>
+    public string? Problem =>
+        Dates.HasValue && Dates.Value.Ends < Dates.Value.Starts ? "The sprint ends before it starts."
+        : Goal is not null && string.IsNullOrWhiteSpace(Goal) ? "The new goal is blank."
+        : Impact is not null && string.IsNullOrWhiteSpace(Impact) ? "The new impact is blank."
+        : null;
 }
 
 /// <summary>Choices for Change how a workspace works (write command).</summary>
@@ -43,7 +66,8 @@
 /// <param name="Coordinate">Rule for Coordinate, or none.</param>
 /// <param name="Propose">Rule for Propose, or none.</param>
 /// <param name="ClearCoordinator">True vacates the sprint; does not switch to free.</param>
-/// <param name="Start">Starts a sprint in the carried workspace; set together with WorksInSprints on free work.</param>
+/// <param name="Start">Starts a sprint in the carried workspace; set together with WorksInSprints on free work,
+/// never together with WorksInSprints false.</param>
 /// <param name="WithUnfinishedTasks">Carry unfinished backlog across closures:
 /// <c>false</c> carries none, <c>true</c> carries every item.</param>
 public sealed record BriefSettingsWrite
@@ -69,4 +93,19 @@
     /// Not nullable: when omitted it is false, so no unfinished items are carried.
     /// </summary>
     public bool WithUnfinishedTasks { get; init; }
+
+    /// <summary>
+    /// WithUnfinishedTasks is not counted, so a write that carries only that choice is empty.
+    /// </summary>
+    public bool IsEmpty =>
+        WorksInSprints is null && Coordinate is null && Propose is null
+        && !ClearCoordinator && Start is null;
+
+    /// <summary>
+    /// Why this write is not ready to send, or null when it is.
+    /// Includes the problem of the carried Start, if any.
+    /// </summary>
+    public string? Problem =>
+        Start is not null && WorksInSprints == false ? "A sprint cannot start while switching to free work."
+        : Start?.Problem;
 }
